The serial setup control loses settings it has no list entry for. A stored port above the listed ones comes back as COM1, and an unlisted speed or data-bit count comes back as the first entry, so opening the setup and confirming it rewrites a working configuration. A port or speed typed into its box is ignored the same way. Stored values that are usable should survive unchanged, and a typed port or speed should be honoured. Unusable typed text should be marked and refused, leaving the settings untouched. Data bits, stop bits and parity should be pick-only.

The control treats its lists as the full set of possible values, and that is the root of the trouble. SetData turns each stored value into a list index, and GetData turns an index back into a value. Anything without an index has nowhere to live between the two calls, so it is replaced without a word.

Port is the plainest case. SetData selects Port - 1 when Port is no larger than the item count, and otherwise -1, which the next check turns into 0. On the full framework the list runs from COM1 to COM29. A stored Port of 34 therefore fails the comparison, the box shows COM1, and GetData stores index 0 plus 1, which is 1. A machine with a USB adapter on a high port number loses its setting simply by having the setup confirmed.

Speed fails more quietly. For a stored 250000, GetCoIndex finds no matching item and returns -1, so the box goes blank. GetData then asks GetValidIndex, gets 0, reads the item "1200" and stores 1200. Data bits follow the same path: a stored 5 is missing from a list that offers 7 and 8, and comes back as 7.

Typing runs into the same wall from the other side. None of the boxes sets a drop-down style, so on the desktop framework they take free text. Typed text leaves no item selected, and GetData only looks at SelectedIndex, so typing COM34 stores port 1 and typing a speed stores 1200. The box shows one thing and the settings receive another.

I could make the lists longer, but that only moves the boundary: there is always another adapter speed that is missing, and a port list running into the hundreds is unpleasant to use. I could also have GetData keep the previous value when nothing is selected, as the stop-bit and parity loops do when no name matches. That would save a stored 250000 in the form, which passes the same settings object to both calls, but the box would still be blank and typed text would still be dropped. It would also do nothing for a caller that reads into a different object from the one it loaded, which the existing round trip between two settings objects does.

So a usable stored number that the list lacks becomes a list item, placed in numeric order and then selected. I prefer an item over writing the box's Text, because the user can pick another value and then return to the stored one, and because it also works for a pick-only box. SelectNumber does this for port, speed and data bits alike, since they differ only in prefix and range.

An added item must not outlive the settings it came from. If 300 went in for one setting and stayed, it would be the first item, and a later stored speed of 0 would fall back to 300 instead of 1200. The control therefore remembers the one item it added per box and takes it out on the next SetData. Before it touches the items it clears the selection, so a removal or insertion never leaves the selected index pointing at a neighbour.

Unusable stored numbers keep the result they have today. A port of 0 still selects COM1, and a speed of 0 still ends up as 1200, except that the box now shows 1200 instead of being blank. For ports I take 1 to 256 as usable, because COM256 is the highest name Windows hands out, and for data bits 5 to 8, which is what SerialPort accepts. Speed only has to be a positive number that fits an int; whether a given adapter supports it is something only opening the port can tell.

Once items can be inserted, the list index no longer stands for the port number: COM34 sits at index 29 of the desktop list. GetData has to read the number out of the text. GetEntry returns the selected item, or the trimmed text when nothing is selected, and ParsePort accepts the number with or without the prefix in any case, so "COM34", "com34" and "34" all give 34. The number itself is digits only, which keeps signs and separators such as "9,600" from being interpreted by guesswork.

Text that cannot be read has to go somewhere, and falling back to the first item is exactly the silent replacement I want to get rid of. GetData already returns a bool, although it only ever returns true, so false is the natural answer. Both entries are parsed before anything is assigned, so a good port next to a bad speed does not leave the settings half changed. A box the user has emptied is refused too, where today it gives COM1 or 1200. The setup form keeps the result in rc and probably uses it to decide whether to close; that still has to be checked.

A refusal without a hint would be puzzling, so the text turns red while it is unusable and GetData moves the focus to the offending box. I hook both TextChanged and SelectedIndexChanged, because picking an item after a typing mistake must restore the colour even if the text event does not fire for it. A tooltip or error icon could say more, but the Win32Kernel.FullFramework() branch suggests this code also runs on the compact framework, where I would not count on those components. Colour and focus are the safer choice.

Typing has no purpose in the other three boxes. Stop bits and parity are enum names, and data bits have only a handful of legal values, so I make them DropDownList. That closes the typed-text hole there without any parsing. A stored 5 or 6 data bits still shows up, because items can be added to a pick-only box as well.

The port loops need some care too. There are two copies that differ only in their upper bound, and the comment on the shorter one says that a stored port above 19 falls back to COM1, which stops being true. One loop with a count of 29 or 19 lists the same ports as now. Building its text from the same prefix that SelectNumber and ParsePort use means that an item and its lookup cannot drift apart.

Tests should pin the round trips first: port 34, speed 250000 and data bits 5 each come back unchanged, while port 0 and speed 0 still give 1 and 1200. Loading speed 300 and then speed 0 into the same control should give 1200, which guards the removal of the added item. For typed input, a port box holding "com34" should give 34, and a speed box holding "abc" should make GetData return false with every field of the target as it was. Ordinary listed values must still return true with the same numbers as before.

@@ -1,11 +1,13 @@
 /*
  * Shows serial-port settings in five combo boxes and copies them to and from a
  * PlcDrivers.DriverSetting. The constructor builds the boxes, then fills the port, parity and
- * stop-bit lists and selects the first item in each list. SetData turns stored values into list
- * indexes by matching item text, and GetData reads the selections back, treating no selection as
- * the first item. The two methods share only the combo box state.
+ * stop-bit lists and selects the first item in each list. SetData selects the stored values and
+ * first adds a usable port, speed or data-bit count that its list lacks. GetData reads the boxes
+ * back; port and speed may also be typed, and it returns false without storing anything when one
+ * of those two cannot be used. The other three boxes are pick-only.
  */
 using System;
+using System.Globalization;
 using System.IO.Ports;
 using LandaDex;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     private Label label5;
     private ComboBox coParity;
 
+    // Text in front of the number in every item of the port list.
+    private const string PortPrefix = "COM";
+    // COM256 is the highest port name Windows hands out.
+    private const int MaxPort = 256;
+    // Range that SerialPort accepts; the list itself offers only 7 and 8.
+    private const int MinDatabits = 5;
+    private const int MaxDatabits = 8;
+
+    // The item SetData added to a box for a stored value its list lacks, at most one per box.
+    private readonly Dictionary<ComboBox, string> addedItems = new Dictionary<ComboBox, string>();
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -42,8 +55,8 @@
     }
 
     /// <summary>
-    /// The baud and data-bit lists are fixed here; the port, stop-bit and parity lists stay empty
-    /// until InitPortTypes runs.
+    /// The standard baud and data-bit items are set here; the port, stop-bit and parity lists stay
+    /// empty until InitPortTypes runs. Only the port and baud boxes take typed text.
     /// </summary>
     private void InitializeComponent()
     {
@@ -115,6 +128,7 @@
       this.coDatabits.Anchor = System.Windows.Forms.AnchorStyles.Top
           | System.Windows.Forms.AnchorStyles.Left
           | System.Windows.Forms.AnchorStyles.Right;
+      this.coDatabits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.coDatabits.Items.Add("7");
       this.coDatabits.Items.Add("8");
       this.coDatabits.Location = new System.Drawing.Point(72, 49);
@@ -134,6 +148,7 @@
       this.coStopbits.Anchor = System.Windows.Forms.AnchorStyles.Top
           | System.Windows.Forms.AnchorStyles.Left
           | System.Windows.Forms.AnchorStyles.Right;
+      this.coStopbits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.coStopbits.Location = new System.Drawing.Point(72, 72);
       this.coStopbits.Name = "coStopbits";
       this.coStopbits.Size = new System.Drawing.Size(92, 22);
@@ -151,6 +166,7 @@
       this.coParity.Anchor = System.Windows.Forms.AnchorStyles.Top
           | System.Windows.Forms.AnchorStyles.Left
           | System.Windows.Forms.AnchorStyles.Right;
+      this.coParity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.coParity.Location = new System.Drawing.Point(72, 95);
       this.coParity.Name = "coParity";
       this.coParity.Size = new System.Drawing.Size(92, 22);
@@ -198,13 +214,63 @@
       return ind;
     }
 
+    /// <summary>
+    /// Returns the selected item, or the typed text when no item is selected.
+    /// </summary>
+    private string GetEntry(ComboBox aCombo)
+    {
+      int ind = aCombo.SelectedIndex;
+
+      if (ind >= 0)
+        return aCombo.Items[ind].ToString();
+
+      return aCombo.Text.Trim();
+    }
+
+    /// <summary>
+    /// Reads a port with or without the prefix, so "COM34", "com34" and "34" all give 34.
+    /// </summary>
+    private bool ParsePort(string aStr, out int aPort)
+    {
+      if (aStr.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+        aStr = aStr.Substring(PortPrefix.Length);
+
+      return ParseNumber(aStr, MaxPort, out aPort);
+    }
+
+    /// <summary>
+    /// Reads a number from 1 to aMax. Only digits are taken; signs and separators are refused.
+    /// </summary>
+    private bool ParseNumber(string aStr, int aMax, out int aVal)
+    {
+      return int.TryParse(aStr, NumberStyles.None, CultureInfo.InvariantCulture, out aVal)
+        && aVal >= 1 && aVal <= aMax;
+    }
+
+    /// <summary>
+    /// Copies the boxes to aData. Returns false, with aData untouched and the box focused, when
+    /// the port or the speed cannot be used.
+    /// </summary>
     public bool GetData(PlcDrivers.DriverSetting aData)
     {
-      // Port is stored 1-based, so list index 0 ("COM1") becomes 1.
-      aData.Serial.Port = GetValidIndex(coSerialPort) + 1;
-      // Items are strings, so with no selection the index becomes 0, item "1200" is read and 1200
-      // is stored.
-      aData.Serial.BaudRate = Convert.ToInt32(coBaud.Items[GetValidIndex(coBaud)]);
+      int aPort;
+      int aBaud;
+
+      // Both entries are checked before anything is stored, so a refusal changes no setting.
+      if (!ParsePort(GetEntry(coSerialPort), out aPort))
+      {
+        coSerialPort.Focus();
+        return false;
+      }
+
+      if (!ParseNumber(GetEntry(coBaud), int.MaxValue, out aBaud))
+      {
+        coBaud.Focus();
+        return false;
+      }
+
+      aData.Serial.Port = aPort;
+      aData.Serial.BaudRate = aBaud;
       aData.Serial.DataBits = Convert.ToInt32(coDatabits.Items[GetValidIndex(coDatabits)]);
 
       string aStr = coStopbits.Items[GetValidIndex(coStopbits)].ToString();
@@ -233,25 +299,13 @@
 
     public void SetData(PlcDrivers.DriverSetting aData)
     {
-      // Inverse of GetData: Port 1 selects index 0. Port 0, and a port past the listed ones,
-      // give -1, which the next check turns into COM1.
-      coSerialPort.SelectedIndex = aData.Serial.Port <= coSerialPort.Items.Count ? aData.Serial.Port - 1 : -1;
-
-      if (coSerialPort.SelectedIndex < 0)
-        coSerialPort.SelectedIndex = 0;
+      // Usable values always get an item, so GetData returns what was stored; others, such as
+      // port 0, select the first item.
+      SelectNumber(coSerialPort, PortPrefix, aData.Serial.Port, 1, MaxPort);
+      SelectNumber(coBaud, "", aData.Serial.BaudRate, 1, int.MaxValue);
+      SelectNumber(coDatabits, "", aData.Serial.DataBits, MinDatabits, MaxDatabits);
 
       string aStr;
-      Int32 aVal;
-
-      aVal = aData.Serial.BaudRate;
-      aStr = aVal.ToString();
-      // GetCoIndex returns -1 for a value not in the list, which clears the selection; GetData
-      // then falls back to the first item.
-      coBaud.SelectedIndex = GetCoIndex(coBaud, aStr);
-
-      aVal = aData.Serial.DataBits;
-      aStr = aVal.ToString();
-      coDatabits.SelectedIndex = GetCoIndex(coDatabits, aStr);
       
 
       // The enum name is looked up among the items that InitPortTypes built from the same enum.
@@ -277,28 +331,76 @@
       return aList.IndexOf(aCmp);
     }
 
+    /// <summary>
+    /// Selects the item for aVal and adds it first if the list lacks it. A value outside aMin to
+    /// aMax selects the first item instead.
+    /// </summary>
+    private void SelectNumber(ComboBox aCombo, string aPrefix, int aVal, int aMin, int aMax)
+    {
+      string aStr;
+
+      // Cleared first, so that the index never points at a neighbour while items move.
+      aCombo.SelectedIndex = -1;
+
+      // An item added for earlier settings goes, or it could become the first item.
+      if (addedItems.TryGetValue(aCombo, out aStr))
+      {
+        aCombo.Items.Remove(aStr);
+        addedItems.Remove(aCombo);
+      }
+
+      if (aVal < aMin || aVal > aMax)
+      {
+        aCombo.SelectedIndex = 0;
+        return;
+      }
+
+      aStr = aPrefix + aVal.ToString();
+
+      if (GetCoIndex(aCombo, aStr) < 0)
+      {
+        aCombo.Items.Insert(GetInsertIndex(aCombo, aPrefix, aVal), aStr);
+        addedItems[aCombo] = aStr;
+      }
+
+      aCombo.SelectedIndex = GetCoIndex(aCombo, aStr);
+    }
+
+    /// <summary>
+    /// Returns the index that keeps the list in numeric order when aVal is inserted there.
+    /// </summary>
+    private int GetInsertIndex(ComboBox aCombo, string aPrefix, int aVal)
+    {
+      int ind = 0;
+
+      while (ind < aCombo.Items.Count
+          && Convert.ToInt32(aCombo.Items[ind].ToString().Substring(aPrefix.Length)) < aVal)
+        ind++;
+
+      return ind;
+    }
+
+    /// <summary>
+    /// Shows a port or speed that GetData would refuse in red.
+    /// </summary>
+    private void MarkEntries(object sender, EventArgs e)
+    {
+      int aVal;
+
+      coSerialPort.ForeColor = ParsePort(GetEntry(coSerialPort), out aVal)
+        ? SystemColors.WindowText : Color.Red;
+      coBaud.ForeColor = ParseNumber(GetEntry(coBaud), int.MaxValue, out aVal)
+        ? SystemColors.WindowText : Color.Red;
+    }
+
     private void InitPortTypes()
     {
-      string aPortName;
-      // Lists COM1 to COM29 on the full framework, COM1 to COM19 otherwise.
-      if (Win32Kernel.FullFramework())
-      {
-        //WindowsForm has additional options
-        for (int aPortIndex = 1; aPortIndex < 30; aPortIndex++)
-        {
-          aPortName = "COM" + aPortIndex.ToString();
-          coSerialPort.Items.Add(aPortName);
-        }
-      }
-      else
-      {
-        // Covers COM1 to COM19, so a stored Port above 19 falls back to COM1 in SetData.
-        for (int aPortIndex = 1; aPortIndex < 20; aPortIndex++)
-        {
-          aPortName = "COM" + aPortIndex.ToString();
-          coSerialPort.Items.Add(aPortName);
-        }
-      }
+      // Lists COM1 to COM29 on the full framework, COM1 to COM19 otherwise. A higher port can be
+      // typed, and SetData adds one that is already stored.
+      int aPortCount = Win32Kernel.FullFramework() ? 29 : 19;
+
+      for (int aPortIndex = 1; aPortIndex <= aPortCount; aPortIndex++)
+        coSerialPort.Items.Add(PortPrefix + aPortIndex.ToString());
 
       // Runs after the port list is filled, because selecting index 0 in an empty list would
       // throw.
@@ -315,6 +417,12 @@
       foreach (object aItem in EnumFieldsCF.EnumToArray(new StopBits()))
         coStopbits.Items.Add(aItem.ToString());
       coStopbits.SelectedIndex = 0;
+
+      // Both events are needed: typing changes the text, picking an item changes the index.
+      coSerialPort.TextChanged += new EventHandler(MarkEntries);
+      coSerialPort.SelectedIndexChanged += new EventHandler(MarkEntries);
+      coBaud.TextChanged += new EventHandler(MarkEntries);
+      coBaud.SelectedIndexChanged += new EventHandler(MarkEntries);
     }
   }
 }
